The quests window only honours ShowQuestTab the first time it starts. If other code asks for a different tab later, the value is stored but the window stays on whatever tab it last displayed, so a player sent to in-game quests can land on royal quests. A request made while the window is open should switch it straight away. One made while it is hidden should take effect the next time it opens, with the count badges brought up to date too. Without a new request, reopening should keep the last tab, as now.

ShowQuestTab looks like an ordinary settable property, but it only works once. Its setter stores the value in showQuestTab and does nothing else, and the only visible consequence comes from the switch at the end of Start. Unity calls Start a single time per component, which the comment above it already admits. OnEnable, which does run on every activation, only calls its base. So after the first activation nothing turns a stored request into a displayed tab.

Take a window that first starts with QuestTab.royal. Start reaches the royal case and calls ShowRoyal. The window is then hidden, some code sets ShowQuestTab to QuestTab.inGame, and the window is enabled again. Under the present lines the getter reports inGame, but the player still sees royal, because OnEnable never looks at the value. With the new behaviour the setter marks the request as pending, OnEnable notices it, and the inGame case calls ShowInGame one frame later.

This matters because callers really do choose a tab. The controllers code sets the property to inGame when openWindowWithFlag is 1 and to royal otherwise, so the intent to land the player somewhere specific already exists. Whether that assignment ever runs against a window that has already started probably depends on how long the window object lives, and that is worth checking. Either way, a property with a public setter should not quietly stop working after first use.

The smallest idea would be to run the switch in OnEnable every time, but that changes something players may rely on. If someone moves to the collection tab by hand, closes the window and reopens it, showQuestTab still holds the older request, and replaying it would throw them back to that tab. I therefore keep a separate tabRequestPending flag. Only the setter raises it, and opening the requested tab clears it, so a plain reopen leaves the last displayed tab alone.

I also need to know whether Start has finished its reference checks, which is what tabsReady records. Unity calls OnEnable before Start on the first activation, and at that point the request must simply wait for Start. With tabsReady still false, neither the setter nor OnEnable opens anything early, and Start opens the stored tab just as it does today. A caller that sets the property before the first start, or never sets it and gets the royal default, sees the same result.

For an open window the setter can act directly: if tabsReady is true and the game object is active in the hierarchy, it opens the tab before returning. With royal displayed and QuestTab.collection assigned, today nothing moves; afterwards ShowCollections has run by the time the assignment completes. A window still animating out also counts as active, so it switches while closing and then comes back on that tab, which I find acceptable.

The hidden case needs more care. Opening a tab activates and deactivates child objects and may build list items and parent them under the window, and Unity can refuse hierarchy changes while a parent is in the middle of being activated. Doing that work inside OnEnable is therefore fragile. Doing it in the setter while the window is inactive is no better, since the badge effects probably expect active objects. A short coroutine that waits one frame avoids both problems. The cost is at most a single frame of the previous tab as the window appears.

The pending flag also covers awkward timing around that frame. If the window is deactivated before the coroutine resumes, Unity stops the coroutine but the flag stays raised, so the next activation tries again. If another assignment arrives during the wait, the setter opens the tab immediately and clears the flag, and the coroutine then finds nothing left to do. It checks the flag after the wait for exactly that reason.

The switch and the RafreshTabsInfo call that follows it belong together, so I make them one private method, OpenRequestedTab, shared by Start, the setter and the coroutine. That way a later request also refreshes the counts, and the badges agree with the quest data at the moment the tab opens. The getter keeps returning the last requested value; having it follow manual tab changes would be a different meaning, and nothing here calls for it. The comments saying the property must be set before the first start become false, so they need rewording.

A test should start the window on royal, assign collection while it is active, and check straight away that collection is active and royal is not. A second should hide the window, assign inGame, enable it, let a frame pass and expect the in-game list. A third should reopen without any assignment after a manual tab change and find that tab still displayed. The existing pattern of setting the tab before the first start should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows three quest tabs (royal, in-game and collection), each a draggable list of items built
  * from the game manager's quest data. After checking its references, Start opens the tab named by
- * ShowQuestTab, so that property must be set before the window first starts. Each Show method
+ * ShowQuestTab. Setting that property later switches an open window at once, while a hidden window
+ * changes to the requested tab the next time it is enabled. Each Show method
  * switches the tab sprites and header colours, activates one list and then builds or refreshes it.
  * Lists are built once from the prefabs and afterwards only re-initialised, except the in-game
  * list, which drops the items queued in InGameQuestsToRemove and lays out the rest again.
@@ -9,6 +10,7 @@
  * screen, and claiming a reward may generate a new in-game quest and show the quest bubble.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace RenteNix
@@ -77,6 +79,14 @@
         /// </summary>
         QuestTab showQuestTab;
         /// <summary>
+        /// True once Start has checked the references, so tabs can be opened from outside Start.
+        /// </summary>
+        bool tabsReady = false;
+        /// <summary>
+        /// True while a tab set through ShowQuestTab has not been opened yet.
+        /// </summary>
+        bool tabRequestPending = false;
+        /// <summary>
         /// lista questova
         /// </summary>
         List<RoyalQuestItem> royals = new List<RoyalQuestItem>();
@@ -113,12 +123,19 @@
 
         /// <summary>
         /// kojipi quest tab se pokazuje
+        /// Setting it switches an open window at once. Before the first start, or while the window
+        /// is hidden, the request is kept until the window opens. The getter returns the last
+        /// requested tab, not a tab the player has switched to.
         /// </summary>
         public QuestTab ShowQuestTab
         {
             set
             {
                 showQuestTab = value;
+                tabRequestPending = true;
+
+                if (tabsReady && gameObject.activeInHierarchy)
+                    OpenRequestedTab();
             }
 
             get
@@ -128,8 +145,8 @@
         }
 
         /// <summary>
-        /// Unity calls Start only once for this component, so the tab switch below runs only on the
-        /// window's first activation.
+        /// Unity calls Start only once for this component, so it opens the tab only for the window's
+        /// first activation. Later requests are handled by ShowQuestTab and OnEnable.
         /// </summary>
         void Start()
         {
@@ -152,6 +169,17 @@
             Libs.Assert.IsAssigned(inGameTabNumHighlight);
             Libs.Assert.IsAssigned(collectionTabNumHighlight);
 
+
+            tabsReady = true;
+            OpenRequestedTab();
+        }
+
+        /// <summary>
+        /// Opens the tab named by ShowQuestTab and refreshes the count badges.
+        /// </summary>
+        void OpenRequestedTab()
+        {
+            tabRequestPending = false;
 
             switch (showQuestTab)
             {
@@ -174,6 +202,24 @@
         public override void OnEnable()
         {
             base.OnEnable();
+
+            // On the first activation Start has not run yet and opens the tab itself. Without a
+            // pending request the window stays on the tab that was shown last.
+            if (tabsReady && tabRequestPending)
+                StartCoroutine(OpenRequestedTabNextFrame());
+        }
+
+        /// <summary>
+        /// Waits one frame, because Unity can refuse changes to child objects while their parent
+        /// is still being activated.
+        /// </summary>
+        IEnumerator OpenRequestedTabNextFrame()
+        {
+            yield return null;
+
+            // The request may already have been opened by ShowQuestTab during the wait.
+            if (tabRequestPending)
+                OpenRequestedTab();
         }
 
         /// <summary>
